The catching panel counts down the points still needed to pass the current target, but the number looks the same whether the player is thousands of points away or about to pass. Designers want an optional highlight: once the remaining gap falls under a configurable amount, the gap number should shift gradually towards a configurable colour, and reach that colour fully when the target is met. The highlight must be off by default, so existing panels look exactly as they do now. It must also leave any fade-in or fade-out alpha animation on the label undisturbed.

Today the panel's countdown is plain text. Each frame, while a target is held in curInfo, Update reads SceneManager.Instance.RunningScore_BeforeBuff, computes diffScore as Mathf.Max(curInfo.info.Score - CurScore, 0) and writes it into scoreLabel.text. When the gap hits zero and no fade-out is running, it asks CatchingList for the next target. Nothing about the label's look changes with the gap. A target of 500 with a running score of 320 shows 180 in the same colour as a gap of 5 or a gap of 0. The only cue that the player is close is reading the digits, which is easy to miss during play.

The wanted behaviour is a colour ramp on scoreLabel that designers control. I'll add three serialized fields next to the others, each with a Header in the file's existing style: a bool to turn the highlight on, an int threshold for the gap below which the ramp starts, and the target colour. The bool defaults to false. With it false, the new code must not touch the label at all, so scenes and prefabs keep their current look until someone opts in.

The ramp needs a starting colour, which should be whatever colour the label was authored with. I'll capture scoreLabel.color into a private normalScoreColor in OnEnable, only when the highlight is enabled. OnEnable already resets all the other state, so this fits. To keep the capture honest across disable and enable cycles, OnDisable puts the label back to that captured colour. Otherwise a panel disabled mid-highlight would be re-enabled with the highlight colour baked in as its new "normal". Both steps sit behind the same flag, so a component with the highlight off never reads or writes the colour.

The ramp lives in a small helper that takes the already-computed diffScore. I'll call it from Update right after the text is set, so text and colour always agree for the same frame. The formula is t = 1 - Clamp01(diff / threshold), followed by Color.Lerp(normal, close, t). With a threshold of 100, a gap of 180 clamps to 1, so t is 0 and the label keeps its normal colour. A gap of exactly 100 also gives t of 0, so the ramp begins strictly below the threshold. A gap of 25 gives t of 0.75, mostly the highlight colour. A gap of 0 gives t of 1, the full highlight colour. The example from the existing comment, a target of 500 and a score of 320, shows 180 before and after this change and stays in the normal colour, because 180 is above 100.

A threshold of zero or below would divide by zero or invert the ramp. I'll treat that case as "highlight only when the target is met": t is 1 when diffScore is 0 and 0 otherwise. A designer who sets 0 then gets a clean snap to the highlight colour at the moment of catching, instead of NaN colours.

Alpha deserves care. The panel fades in and out through Emerge_AlphaTweener and FadeOut_AlphaTweener. If either of those is an alpha tween that drives this label, it works through the widget colour's alpha channel. Assigning a full Color every frame would overwrite that alpha and freeze the label opaque during a fade. The helper that writes the colour therefore copies the label's current alpha into the new colour before assigning it, so only RGB is controlled here. This matters most at the end of a target. Once diffScore reaches 0, FadeOut starts, Update keeps running because curInfo is still set, and the label sits at full highlight while its alpha tween runs down. Keeping the tween's alpha is what lets that fade remain visible.

I considered changing the colour only at the zero crossing, or inside SetInfo when a new target arrives. Both are too narrow. SetInfo runs once per target, so it cannot follow the score, and a single switch at zero gives no sense of approach, which is the whole point. Driving it from Update alongside the text is the natural spot, because that is already where the gap is computed each frame. It also means a freshly emerged target resets itself: its gap is recomputed, t follows it, and the label takes the colour for that gap on the next frame without any reset code in Emerge.

I also considered an explicit colour on the panel or sprite instead of the label. The gap number is what the player reads, and the request is about that number, so scoreLabel is the right widget. RoleIcon and the other labels stay untouched.

The capture-on-enable and restore-on-disable pairing has one subtlety. If a designer flips the highlight bool at runtime while the component is enabled, normalScoreColor keeps its field default until the next enable. I'll give it a white default, which is the usual label colour, so that case is harmless, and I won't try to detect inspector changes at runtime.

The per-frame colour write happens only while curInfo is set, exactly like the text write. When Emerge receives a null nextInfo and hides the panel, curInfo is null, Update skips both, and the label keeps its last colour until the next disable restores it or the next target overwrites it. That is acceptable because the panel is hidden in that state.

Callers are unaffected. The test helper builds the component with AddComponent<CatchingIcon>() and wires its fields, and none of the existing fields, public methods (Emerge, FadeOut) or the "Key_ShowNextCatching" event handling change. With the new bool at its default of false, OnEnable and OnDisable do the same work as before and Update only adds a call that returns immediately. The top-of-file comment describes what the panel shows, so I'll extend it with a sentence about the optional highlight to keep it accurate.

A test should pin down several things. First, with the highlight off, scoreLabel.color is never modified by enable, Update or disable. Second, with it on and a threshold of 100, gaps of 180 and 100 leave the RGB at the captured colour, a gap of 25 yields Lerp(normal, close, 0.75), and a gap of 0 yields exactly the close colour. Third, the label's alpha before the call is preserved after it. Fourth, a threshold of 0 gives the normal colour for any positive gap and the close colour at zero. Fifth, disabling the component restores the captured RGB.

@@ -4,6 +4,9 @@
  * emerges at once, otherwise the fade-out tweeners start. Emerge moves nextInfo into curInfo and
  * fills the labels. Update then counts down the gap each frame and asks CatchingList for the next
  * target once the running score reaches it.
+ * Optionally (highlightWhenClose) the gap label shifts from its own colour towards closeColor once
+ * the gap falls under closeThreshold, reaching closeColor when the target is met. Only the RGB is
+ * driven; the label's alpha is left to the fade tweeners.
  */
 using UnityEngine;
 
@@ -33,12 +36,25 @@
 	[Header("消失时的渐隐Tweener")]
 	[SerializeField] UITweener FadeOut_AlphaTweener;
 	
+	[Header("接近目标时高亮分差")]
+	[SerializeField] bool highlightWhenClose = false;
+	[Header("开始高亮的分差")]
+	[SerializeField] int closeThreshold = 100;
+	[Header("高亮颜色")]
+	[SerializeField] Color closeColor = Color.red;
+	
+	// The label's own colour, captured on enable and restored on disable.
+	Color normalScoreColor = Color.white;
+	
 	
 	void OnEnable() {
 		// All state is reset on enable, so a re-enabled icon starts hidden with no target.
 		curInfo = null;
 		nextInfo = null;
 		IsFadingOut = false;
+		// The highlight ramps away from whatever colour the label was authored with.
+		if(highlightWhenClose)
+			normalScoreColor = scoreLabel.color;
 		GlobalDispatcher.registEvent("Key_ShowNextCatching", handleOnNewInfo);
 		
 		Panel.gameObject.SetActive(false);
@@ -46,6 +62,9 @@
 	
 	void OnDisable() {
 		GlobalDispatcher.removeEvent("Key_ShowNextCatching", handleOnNewInfo);
+		// Put the label back so the next enable does not capture the highlight as its colour.
+		if(highlightWhenClose)
+			SetScoreColor(normalScoreColor);
 	}
 	
 	void handleOnNewInfo(Events.IEvent e) {
@@ -122,6 +141,28 @@
 		FadeOut_AlphaTweener.enabled = true;
 	}
 	
+	void SetScoreColor(Color c) {
+		// Keep the label's current alpha so an alpha tween on it is not overridden.
+		c.a = scoreLabel.color.a;
+		scoreLabel.color = c;
+	}
+	
+	void UpdateScoreColor(int diffScore) {
+		if(!highlightWhenClose)
+			return;
+		
+		// With a threshold of 100: a gap of 100 or more keeps the normal colour, 25 gives 0.75 of
+		// the way to closeColor, and 0 gives closeColor. A threshold of 0 or less only highlights
+		// once the target is met.
+		float t;
+		if(closeThreshold <= 0)
+			t = diffScore <= 0 ? 1f : 0f;
+		else
+			t = 1f - Mathf.Clamp01((float)diffScore / closeThreshold);
+		
+		SetScoreColor(Color.Lerp(normalScoreColor, closeColor, t));
+	}
+	
 	void Update() {
 		if(curInfo != null) {
 			int CurScore = (int)SceneManager.Instance.RunningScore_BeforeBuff;
@@ -129,6 +170,7 @@
 			// stays at 0.
 			int diffScore = Mathf.Max(curInfo.info.Score - CurScore, 0);
 			scoreLabel.text = diffScore.ToString();
+			UpdateScoreColor(diffScore);
 
 			// The IsFadingOut check stops ShowNext from being requested again on every frame while
 			// the fade-out plays.
